The SAM site's turret snaps. Whatever direction a target is in, the swivel and pitch parts face it within a single physics step, and they jump back to rest just as abruptly when the target is gone, even if another follows a moment later. It looks broken rather than mechanical.

The turret should turn at limited speeds that designers can tune per prefab: quicker while attacking, slower while dormant. After losing a target outside the dormant state it should keep its aim briefly before returning to rest. Aim direction and pitch limits stay as they are, and a newly spawned site starts at rest.

UpdateAnimation has two outcomes today and both are immediate. With a target, it calls LookAt on SwivelTransform, applies the swivel limit, calls LookAt on PitchTransform and applies the pitch limit. Without one, it writes Quaternion.identity into both local rotations. Nothing in either branch depends on elapsed time, so the turret is always either fully on target or fully at rest.

The cause is that the same transforms serve as both the calculation and the display. LookAt and Apply work out where the parts should point, and because they work directly on the transforms, the answer is also what the player sees. To make the motion gradual I need to separate the pose the turret wants from the pose it currently has, and move the second toward the first a little on each step.

The aiming calculation itself is sound and I want to keep it. The swivel turns freely around the up axis, while pitch is held between -89 and 50 degrees around the right axis, and the disabled limit components are applied by explicit calls. Rewriting this as hand-made yaw and pitch arithmetic would risk a different answer for tilted sites or unusual prefab axes. So I run the same four calls in the same order, read the resulting local rotations as goals, and put the parts back where they were before the calculation.

The order matters more than it first appears. The obvious shortcut is to slow the swivel first and then let the pitch part look at the target. The pitch part is probably a child of the swivel, so with the swivel only partly turned, the pitch LookAt would contain a large sideways component, and the limit would squeeze that into an arbitrary elevation. Solving pitch while the swivel temporarily stands at its goal gives the same final pose as today, and only then are both parts returned to their displayed rotation.

For the movement, Quaternion.RotateTowards fits better than a Slerp with a constant factor. A Slerp factor makes the speed depend on the remaining angle: fast at first, then creeping, and never quite arriving. RotateTowards takes a maximum angle, stops exactly on the goal and gives a designer a number in degrees per second. It runs from the physics step, so Time.fixedDeltaTime is the right multiplier.

I also check that the intermediate poses cannot break the pitch limit. The allowed range from -89 to 50 degrees spans 139 degrees, which is less than half a turn, so the shortest path between two allowed pitch angles stays inside the range. Rest, at zero, is inside as well. The swivel has no limits, so the shorter way round is simply what one wants from it. No second Apply call is needed after the movement.

Take a target 90 degrees to the side, level with the site, with a physics step of 0.02 seconds. Under the present lines the swivel goes from 0 to 90 degrees in one step. With a swivel speed of 120 degrees per second in the Alert state, it advances 2.4 degrees per step and arrives on the 38th step, about three quarters of a second later. While Attacking, the scale of 2 makes that 4.8 degrees per step and 19 steps.

The state is a sensible input for the speed, because a site about to fire should react faster than one standing down. I derive the scale from _currentState each time instead of storing it when the state changes. A stored value would be one more thing to keep in agreement with the state, including at spawn, and the switch is trivial to evaluate. Any state other than Attacking or Dormant uses the plain speeds.

Losing a target needs its own treatment. If the target is cleared and another assigned shortly afterwards, the turret would begin swinging toward rest and then reverse. While a target exists I push a hold deadline ahead of the current time, and only once that deadline has passed do the goals become identity. For example, if the last step with a target happens at 10.0 in the Alert state, the default hold of 1.5 seconds keeps the old goal until 11.5, where the present code would be back at identity by the next step without a target.

During the hold the turret keeps moving toward the last goal instead of freezing. A site that loses its target halfway through a turn therefore finishes the turn, waits out whatever time is left, and then goes back. Freezing in the middle would be another abrupt stop of the kind I am trying to remove. The Dormant state skips the hold, since a site that has stood down has no reason to keep watching, and it does so whether the state or the target changes first, because the condition is evaluated on every step.

Spawning is the place where a gradual return would be wrong. OnNetInstantiate resets the state, the current target and the view id but leaves the rotations alone, which is harmless while the next step without a target snaps to identity. With limited speeds, an object that is reused, or a prefab saved in another pose, would visibly swing home after appearing. So OnNetInstantiate now places both parts at rest directly and clears the hold deadline. The goals are also always written before use: with no target and no hold pending, they are set to identity on that same step.

The new settings are public fields with defaults, next to the colours and the sound, so existing prefabs should pick up the defaults and can be tuned in the inspector. A speed of zero or less needs a defined meaning, because a zero step would leave the turret stuck and a negative one would turn it away from the goal. I treat it as an instant turn, which also lets a prefab keep the old snapping on purpose.

There is one cost to accept. For a fraction of a second the turret may not point at its target, so if projectiles are spawned elsewhere at the moment of attack, they could leave at an angle to the launcher. That still has to be checked in play. A full half turn while Attacking takes 0.75 seconds at the defaults, and raising the scale or the base speeds is the remedy if it shows. This component only drives visuals, so I expect no effect on hits.

A test should pin the final pose first: after enough steps with a stationary target, both local rotations must equal what LookAt and Apply give directly, including a target steep enough to hit a pitch limit. Next, no single step may turn a part by more than its scaled speed times the step length. Then the hold should be checked in Alert and its absence in Dormant, along with a spawn that starts at identity and a zero speed that snaps. The comments describing an immediate turn and naming UpdateAnimation as the caller of Apply also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Client-side visuals of a SAM site. The ChangeTarget RPC supplies a network view id that is
- * resolved to a GameObject lazily. Each FixedUpdate turns the swivel and pitch parts straight at
- * that object's position, or back to rest when there is no target. The ChangeState RPC recolours
- * the state light and starts or stops the alert sound, while FixedUpdate makes the light blink.
+ * resolved to a GameObject lazily. Each FixedUpdate turns the swivel and pitch parts toward that
+ * object's position at a limited speed. When the target is gone they keep their last aim for a
+ * moment and then turn back to rest. The ChangeState RPC recolours the state light and starts or
+ * stops the alert sound, while FixedUpdate makes the light blink.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public Transform PitchTransform;
     public Light StateLight;
     public ImpulseSoundConfigGroup AlertSound;
+
+    // Turn speeds in degrees per second. Zero or less turns the part instantly.
+    public float SwivelSpeed = 120f;
+    public float PitchSpeed = 90f;
+    // Both speeds are multiplied by these while the site is in the matching state.
+    public float AttackingSpeedScale = 2f;
+    public float DormantSpeedScale = 0.5f;
+    // Seconds the last aim is kept after the target is gone, unless the site is dormant.
+    public float HoldAimTime = 1.5f;
 
     private SAMSiteState _currentState;
     private GameObject _currentTarget;
@@ -27,12 +37,16 @@
     private HNetworkViewID TargetViewId;
     private float _nextFlash;
     private AudioSourceSession _audioSession;
+    // Local rotations the two parts are turning toward.
+    private Quaternion _swivelGoal;
+    private Quaternion _pitchGoal;
+    private float _holdUntil;
 
     public void Awake()
     {
         // The swivel has no limits and turns around the up axis, while pitch is held between -89
         // and 50 degrees around the right axis. Both limit components are disabled;
-        // UpdateAnimation applies them with explicit Apply calls after each LookAt.
+        // SolveAim applies them with explicit Apply calls after each LookAt.
         _swivelLimit = SwivelTransform.gameObject.AddComponent<RotationLimitHinge>();
         _pitchLimit = PitchTransform.gameObject.AddComponent<RotationLimitHinge>();
         _swivelLimit.useLimits = false;
@@ -55,6 +69,13 @@
         _currentState = SAMSiteState.Dormant;
         _currentTarget = null;
         TargetViewId = HNetworkViewID.unassigned;
+
+        // A newly spawned site starts at rest instead of visibly turning there.
+        _holdUntil = 0f;
+        _swivelGoal = Quaternion.identity;
+        _pitchGoal = Quaternion.identity;
+        SwivelTransform.localRotation = _swivelGoal;
+        PitchTransform.localRotation = _pitchGoal;
     }
 
     private void FixedUpdate()
@@ -76,17 +97,45 @@
         UpdateViewRef();
         if (_currentTarget != null)
         {
-            Vector3 lookat = _currentTarget.transform.position;
-            SwivelTransform.LookAt(lookat);
-            _swivelLimit.Apply();
-            PitchTransform.LookAt(lookat);
-            _pitchLimit.Apply();
-        }
-        else
-        {
-            SwivelTransform.localRotation = Quaternion.identity;
-            PitchTransform.localRotation = Quaternion.identity;
-        }
+            SolveAim(_currentTarget.transform.position);
+            _holdUntil = Time.time + HoldAimTime;
+        }
+        else if (_currentState == SAMSiteState.Dormant || _holdUntil <= Time.time)
+        {
+            _swivelGoal = Quaternion.identity;
+            _pitchGoal = Quaternion.identity;
+        }
+
+        // While the aim is held the goals are left alone, so a turn in progress is still finished.
+        float scale = GetTurnSpeedScale();
+        SwivelTransform.localRotation = TurnTowards(SwivelTransform.localRotation, _swivelGoal, SwivelSpeed * scale);
+        PitchTransform.localRotation = TurnTowards(PitchTransform.localRotation, _pitchGoal, PitchSpeed * scale);
+    }
+
+    private void SolveAim(Vector3 lookat)
+    {
+        var swivelRotation = SwivelTransform.localRotation;
+        var pitchRotation = PitchTransform.localRotation;
+
+        // The pitch is solved with the swivel already at its goal. Solving it against a swivel
+        // that is still turning would give a wrong elevation.
+        SwivelTransform.LookAt(lookat);
+        _swivelLimit.Apply();
+        PitchTransform.LookAt(lookat);
+        _pitchLimit.Apply();
+        _swivelGoal = SwivelTransform.localRotation;
+        _pitchGoal = PitchTransform.localRotation;
+
+        // Only the goals are wanted here, so both parts go back to where they were.
+        SwivelTransform.localRotation = swivelRotation;
+        PitchTransform.localRotation = pitchRotation;
+    }
+
+    private static Quaternion TurnTowards(Quaternion current, Quaternion goal, float speed)
+    {
+        if (speed <= 0f)
+            return goal;
+        return Quaternion.RotateTowards(current, goal, speed * Time.fixedDeltaTime);
     }
 
     [RPC]
@@ -128,6 +177,19 @@
         UpdateViewRef();
     }
 
+    private float GetTurnSpeedScale()
+    {
+        switch (_currentState)
+        {
+            case SAMSiteState.Attacking:
+                return AttackingSpeedScale;
+            case SAMSiteState.Dormant:
+                return DormantSpeedScale;
+            default:
+                return 1f;
+        }
+    }
+
     private void UpdateViewRef()
     {
         if (TargetViewId == HNetworkViewID.unassigned)
